The queries here can say which columns hold pending edits, but not what the edits are. A caller who wants to show or record "Ann became Anna" has to go back to the rows and read both row versions, and must handle newly added rows separately. Across several rows it is also lost which row changed which column. Please let callers ask a row, a set of rows or a whole table for every changed cell, with its row, column, old value and new value. What counts as changed, and the existing queries, must stay as they are.

Apart from GetRowIndices, the extension methods here answer one question: which columns differ between the Original and Current versions. The single-row query filters the columns of the row's table through HasCellChanged, the multi-row query flattens that and applies Distinct, and the table query narrows to GetChanges first. All of them return DataColumn objects, or names projected from them. HasCellChanged has both values in hand while it decides, but it returns a bool, so the values are gone by the time the caller gets an answer.

Take a row whose Name was "Ann" and is now "Anna", with an unchanged City. Today the single-row query yields the Name column and nothing else, and the caller must index the row twice with explicit versions to learn the rest. If a second row also has a changed Name, the multi-row query still yields Name once, because Distinct collapses the two. That is right for "which columns are touched", but it cannot tell which row holds which edit. With the new query the first row gives one entry holding that row, the Name column, "Ann" and "Anna", and two such rows give two entries.

I want a small result type rather than a tuple or a dictionary keyed by column. A dictionary would work for one row and fall apart for many, and the old and new values are both plain objects, so an unnamed pair is easy to swap by mistake. DataCellChange has four properties with private setters and an internal constructor, so a caller can read a change but not alter it, and code outside the assembly cannot make one up. The values are stored when the entry is produced, so an entry already in hand keeps its pair even if the row is edited afterwards.

The decision about what counts as changed must live in one place. I therefore build the row query on GetChangedColumns and only project each column into an entry, instead of writing a second comparison. Whatever rule HasCellChanged applies to nulls and to differing values, the columns named by the old query and the cells listed by the new one agree for the same row state. It also means I inherit its use of Equals: two separate byte arrays with the same content count as different. That is existing behaviour, and changing it would alter what current callers get, so I leave it alone.

Missing versions need care. HasCellChanged reports every column of a row without an Original version, and asking such a row for its Original value throws. Reading through a helper that checks HasVersion first turns the missing side into DBNull. A newly added row with Name "Bob" then gives an entry with DBNull as the old value and "Bob" as the new one. If such a row has an empty City, that column is listed too, with DBNull on both sides, because the existing rule counts every column of a new row. A caller who needs to tell a new row from a cell that was null before can look at the RowState of the row in the entry.

A row made with NewRow but not yet added to its table is a narrower case of the same thing. It has no Original version either, so all its columns are reported, but it has no Current version to read; its data sits in the Proposed version. Falling back to Proposed only when Current is absent gives the caller the real values. I do not simply read the Default version everywhere, because a row in the middle of BeginEdit would then show its proposed value while the comparison was made against Current, and the entry could contradict the reason it was listed. Deleted rows have no Current version and count no changed columns, so they give no entries.

For the whole table I deliberately do not go through GetChanges. It returns a copy, so both the row and the column in each entry would belong to a table the caller never sees, and looking up the row's position or marking a cell in a grid would fail. Walking the table's own rows and skipping the Unchanged ones gives entries that point at the live objects. It also avoids the null that GetChanges returns when nothing has changed: an unchanged table simply yields an empty sequence.

The price of reading live rows is that the sequence is lazy over a collection that can change. A caller who rejects an added row while looping would remove it from the table during enumeration, and that breaks the enumerator. I say so next to the method and advise taking a list first. Copying eagerly inside the method would hide the issue, but it would make this query behave differently from the row queries beside it, which are also evaluated on demand.

The multi-row form is a plain SelectMany with no Distinct, since two entries for the same column in different rows are separate facts. Entries follow the order of the rows given, and within a row the order of its columns. The comment at the top describes how the queries relate to one another, so it has to mention the new ones and the difference in how the table is read.

Tests should pin down the "Ann" to "Anna" entry, a change from DBNull to a value and back, an added row with DBNull as every old value, an unattached row showing its proposed values, and a deleted row giving nothing. Two rows with the same changed column should give two entries while the column query still gives one. For the table, the row in each entry should be the same object as the one in the table's Rows, and an unchanged table should give an empty result.

@@ -2,8 +2,9 @@
  * Finds which columns of DataRows or a DataTable hold pending edits by comparing each cell's
  * Original and Current row versions. The single-row query is the base. The multi-row query
  * flattens and de-duplicates it, the table query first narrows to GetChanges, and the name query
- * projects column names. The results are lazy LINQ sequences, so they reflect the rows' state when
- * enumerated.
+ * projects column names. The cell queries take the same three sources but pair each changed column
+ * with its row and both values, and read the table's own rows rather than a copy. The results are
+ * lazy LINQ sequences, so they reflect the rows' state when enumerated.
  */
 namespace OPUS.BusinessLogic.Extensions
 {
@@ -13,6 +14,27 @@
     using System;
     
     
+    /// <summary>
+    /// One changed cell with the value it had and the value it has now. The values are read when
+    /// the change is enumerated and do not follow later edits. OriginalValue is DBNull for a row
+    /// without an Original version, such as a newly added one.
+    /// </summary>
+    public sealed class DataCellChange
+    {
+        internal DataCellChange(DataRow row, DataColumn column, object originalValue, object currentValue)
+        {
+            Row = row;
+            Column = column;
+            OriginalValue = originalValue;
+            CurrentValue = currentValue;
+        }
+
+        public DataRow Row { get; private set; }
+        public DataColumn Column { get; private set; }
+        public object OriginalValue { get; private set; }
+        public object CurrentValue { get; private set; }
+    }
+
     public static class DataRowExtensions
     {
         /// <summary>
@@ -44,11 +66,35 @@
             return originalvalue == DBNull.Value || currentvalue == DBNull.Value || !originalvalue.Equals(currentvalue);
         }
         
+        // A row not yet added to its table holds its values as Proposed instead of Current.
+        private static DataCellChange CreateCellChange(DataRow row, DataColumn col)
+        {
+            var currentversion = row.HasVersion(DataRowVersion.Current)
+                ? DataRowVersion.Current
+                : DataRowVersion.Proposed;
+
+            return new DataCellChange(row, col,
+                ReadVersion(row, col, DataRowVersion.Original),
+                ReadVersion(row, col, currentversion));
+        }
+
+        // a version the row does not have reads as DBNull
+        private static object ReadVersion(DataRow row, DataColumn col, DataRowVersion version)
+        {
+            return row.HasVersion(version) ? row[col, version] : DBNull.Value;
+        }
+
         // query changed columns from a single row
         public static IEnumerable<DataColumn> GetChangedColumns(this DataRow row)
         {
             return row.Table.Columns.Cast<DataColumn>()
                       .Where(col => HasCellChanged(row, col));
+        }
+
+        // query changed cells with their old and new values from a single row
+        public static IEnumerable<DataCellChange> GetCellChanges(this DataRow row)
+        {
+            return row.GetChangedColumns().Select(col => CreateCellChange(row, col));
         }
 
         // just project column-name
@@ -62,6 +108,12 @@
         {
             // Distinct collapses the same DataColumn reported by several rows into one entry.
             return rows.SelectMany(row => row.GetChangedColumns()).Distinct();
+        }
+
+        // query changed cells from multiple rows, one entry per row and column
+        public static IEnumerable<DataCellChange> GetCellChanges(this IEnumerable<DataRow> rows)
+        {
+            return rows.SelectMany(row => row.GetCellChanges());
         }
 
         // query changed columns from entire table
@@ -80,6 +132,15 @@
                         .GetChangedColumns();
         }
 
+        // Query changed cells from entire table. The entries refer to the table's own rows and
+        // columns, so take a list first if rows are added or removed while looping.
+        public static IEnumerable<DataCellChange> GetCellChanges(this DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                        .Where(row => row.RowState != DataRowState.Unchanged)
+                        .GetCellChanges();
+        }
+
         /// <summary>
         /// IndexOf searches the whole row collection of each row's table, giving -1 for a row it
         /// does not contain.
